Creating the database or testing the server connection freezes the setup window until the server has finished: it cannot be moved or repainted, and looks as if it has crashed. Both actions should run while the window stays responsive, with progress and server messages appearing as they arrive. While one is running, the tabs and the buttons that start server work must be locked, and closing the window must be refused with a German explanation, so that a half-built database is not left behind by accident. A failure text containing braces should also be shown as it is. Scripts and their order stay unchanged.

Both server actions do their work directly in the method that prepares them. CheckServerConnection sets the wait cursor, clears the output, builds the connection string and then opens the connection itself. CreateDatabase does the same and goes on to run the database, table and login scripts. The comment on the Refresh call in Write says outright that this work runs on the UI thread, so no window messages are processed until the server answers.

The Refresh call treats one symptom only. It repaints the output box after each write, but between two writes nothing moves. If the server name is wrong, the user sees "Verbindung zum Server wird aufgebaut... " and then a dead window for as long as the connection attempt lasts. A long batch in a script has the same effect, and this is a tool whose confirmed action replaces an existing database, so a user who takes it for crashed may well kill it at a bad moment.

I want the blocking part on another thread and everything that touches controls on the UI thread. BackgroundWorker fits: System.ComponentModel is already in use here for CancelEventArgs, it belongs to the platform, and it raises its completion event back on the UI thread when started from there. Calling DoEvents between batches would be smaller, but it cannot help while a single Open or ExecuteNonQuery call is blocking, and that is where the time goes. Asynchronous methods would spread through every script helper for no further gain.

The split follows the existing shape. CheckServerConnection and CreateDatabase keep reading fields and building the connection string, then hand a delegate to StartWork. TestConnection and InstallDatabase hold the blocking half and take what they need as arguments. Each half has its own catch, because the preparation can fail as well, for instance when the strings are put together, and that should still end in "Fehler!" in the output box instead of an unhandled exception.

The worker must not read controls, and two places in the present flow do so late. The login checkbox is tested only after the tables exist, so I read it up front into createLogin. The other is less obvious: GetCreateTablesScript takes the database name from txtDBName itself, in the middle of the run. That would be a cross-thread read, so the table step has to receive the name that CreateDatabase has already trimmed.

I cannot simply add a parameter to GetCreateTablesScript, because the setup script tests call it without arguments. I keep that form and let it pass the trimmed text box value to an overload that takes the name. With " plantdb " in the box, the parameterless call puts plantdb into the script today and does so afterwards too. InstallDatabase uses the overload with dbName, which is the same plantdb for the same input.

Output is the next point. Progress lines, informational messages from the connection and Trace writes can now all arrive on the worker thread, and they all go through Write. So Write is the one place to switch threads: it formats the text where it is called, then appends it directly or through Invoke. I choose Invoke over BeginInvoke because the worker then waits until the text is in the box, which makes the order easy to reason about. The UI thread never waits for the worker, so the two cannot block each other. With the message loop running, the Refresh is no longer needed.

Take a connection test against a server that answers. Today the opening text, "OK" and the "Server Version = {0}" line with its value filled in are written by the UI thread, which then returns to its loop. Afterwards the same texts are written in the same order, but from the worker, and the window can be moved and repainted in between.

A responsive window brings problems the frozen one cannot have. A second click could start another run, and RunWorkerAsync throws if the worker is already busy. SetBusy therefore disables tabStrip, btnCheckServer and btnCreate for the duration and sets the wait cursor; the completion handler undoes all of it. Where exactly the two buttons sit on the form does not matter, since disabling them by name works in either case. One small side effect is that keyboard focus leaves the pressed button while it is disabled.

Closing is the more serious one. Today a close click has to wait until the scripts are done, because nothing handles it. With a free UI thread it would end the program between two scripts and leave a database without tables or without its login. OnFormClosing therefore cancels the close while the worker is busy and says why in a warning. I do not offer a real cancel button: stopping after the database step leaves exactly the state I want to avoid, and the scripts offer no obvious point to go back to.

Failures need a closer look, because BackgroundWorker catches whatever escapes its DoWork handler and only hands it to the completion event. The present catch blocks call WriteLine(ex.Message), which uses the message as a format string. For a message such as "Login {x} failed", string.Format throws a FormatException, and on the worker that exception would vanish after "Fehler!" has been printed. ShowFailure passes the message as an argument to "{0}", so that input now shows up as written. A message without braces looks the same as before.

Three comments have to follow the code. The header gains a sentence on where server work runs, the explanation of Refresh goes away together with the call, and the remark in ExecuteSql that an exception propagates to CreateDatabase's handler has to name InstallDatabase instead. The behaviour it describes holds: an exception in any batch still stops the rest, and the using block still disposes the connection.

What a test can pin down cheaply is the script side. The parameterless GetCreateTablesScript and the overload should give identical text when the overload gets the trimmed box value, and the batch splitting is not involved at all. The existing tests for the script helpers should hold unchanged, since none of the signatures they use changes.

The threading itself needs a manual check on a real form. I would test a connection to a server name that does not exist and drag the window while it waits, try to close it during a database run and expect the warning, and then confirm that the tabs and both buttons come back after a success as well as after a failure.

@@ -6,7 +6,9 @@
  * "Datenbank anlegen" first validates every tab and asks for confirmation. It then runs the
  * database, table and optional login scripts in that order on one connection, splitting each at GO
  * lines. Validating handlers record messages in the shared ErrorProvider, and the validation
- * methods collect those messages per tab before any action runs.
+ * methods collect those messages per tab before any action runs. Opening connections and running
+ * scripts happens on a background worker, so the window stays responsive; the fields are read
+ * before the worker starts, and output is passed back to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 			// padding on controls that are only created there.
 			InitControls();
 	
+			setupWorker.DoWork += new DoWorkEventHandler(setupWorker_DoWork);
+			setupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(setupWorker_RunWorkerCompleted);
+
 			// Added after the controls exist, so the first Trace write already has an output box
 			// to land in.
 			Diag.Listeners.Add(new MyListener(this));
@@ -211,13 +216,24 @@
 		{
 			try
 			{
-				Cursor = Cursors.WaitCursor;
-
 				ClearOutput();
 
 				// Built from the current field values on each call, so edits made since the last
 				// test take effect.
 				String conStr = BuildConnectionString();
+				StartWork(delegate { TestConnection(conStr); });
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		// Runs on the worker thread.
+		private void TestConnection(string conStr)
+		{
+			try
+			{
 				Write("Verbindung zum Server wird aufgebaut... ");
 
 				using (SqlConnection connection = new SqlConnection(conStr))
@@ -228,15 +244,10 @@
 					// block.
 					WriteLine("Server Version = {0}", connection.ServerVersion);
 				}
-
-				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
-				Cursor = Cursors.Default;
-
-				WriteLine("Fehler!");
-				WriteLine(ex.Message);
+				ShowFailure(ex);
 			}
 		}
 
@@ -257,13 +268,30 @@
 					return;
 				}
 				
-				Cursor = Cursors.WaitCursor;
-
 				ClearOutput();
 
 				// build connection string for connecting to master db with DBA credentials
 				String conStr = BuildConnectionString();
-
+				bool createLogin = chkCreateLogin.Checked;
+
+				// All fields are read by now; the worker gets copies and reads no control.
+				StartWork(delegate
+				{
+					InstallDatabase(conStr, dbName, mdfFile, ldfFile, dbCompLevel, createLogin, user, pwd);
+				});
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		// Runs on the worker thread.
+		private void InstallDatabase(string conStr, string dbName, string mdfFile, string ldfFile,
+			int dbCompLevel, bool createLogin, string user, string pwd)
+		{
+			try
+			{
 				using (SqlConnection connection = new SqlConnection(conStr))
 				{
 					// Attached before Open so that PRINT and other informational messages from
@@ -276,26 +304,21 @@
 					CreateDatabase(connection, dbName, mdfFile, ldfFile, dbCompLevel);
 
 					// create tables
-					CreateTables(connection);
+					CreateTables(connection, dbName);
 
 					// create login and grant permissions to database 
-					if (chkCreateLogin.Checked) {
+					if (createLogin) {
 						CreateLogin(connection, dbName, user, pwd);
 					}
 
 					connection.InfoMessage -= new SqlInfoMessageEventHandler(connection_InfoMessage);
 				}
 
-				Cursor = Cursors.Default;
-
 				WriteLine("Die Datenbank wurde erfolgreich angelegt!");
 			}
 			catch (Exception ex)
 			{
-				Cursor = Cursors.Default;
-
-				WriteLine("Fehler!");
-				WriteLine(ex.Message);
+				ShowFailure(ex);
 			}
 		}
 
@@ -324,17 +347,21 @@
 			WriteLine("{0}", e.Message);
 		}
 
-		private void CreateTables(SqlConnection connection)
-		{
-			ExecuteSql(connection, GetCreateTablesScript());
+		private void CreateTables(SqlConnection connection, string dbName)
+		{
+			ExecuteSql(connection, GetCreateTablesScript(dbName));
 		}
 
 		internal string GetCreateTablesScript()
 		{
+			// Takes the name from the text box, trimmed, so it must be called on the UI thread.
+			return GetCreateTablesScript(txtDBName.Text.Trim());
+		}
+
+		internal string GetCreateTablesScript(string dbName)
+		{
 			string script = GetScript("CreateTables.sql");
-			// Takes the name from the text box, trimmed, which is the same value CreateDatabase
-			// passed as dbName.
-			script = script.Replace("$(DatabaseName)", txtDBName.Text.Trim());
+			script = script.Replace("$(DatabaseName)", dbName);
 
 			return script;
 		}
@@ -405,7 +432,7 @@
 			SqlCommand cmd;
 
 			// Every batch runs on one reused command, in script order; an exception in any batch
-			// stops the rest and propagates to CreateDatabase's handler.
+			// stops the rest and propagates to InstallDatabase's handler.
 			batches = SplitBatches(script);
 			cmd = sqlCon.CreateCommand();
 			cmd.Connection = sqlCon;
@@ -491,10 +518,24 @@
 
 		private void Write(string fmt, params object[] args)
 		{
-			txtOutput.AppendText(string.Format(fmt, args));
-			// Refresh repaints at once because the database work runs on the UI thread, where
-			// output would otherwise appear only after it finishes.
-			txtOutput.Refresh();
+			string text = string.Format(fmt, args);
+
+			// Progress, server messages and Trace output can arrive on the worker thread, but the
+			// output box may only be touched on the UI thread. Invoke waits for the append, so the
+			// texts keep their order.
+			if (InvokeRequired)
+			{
+				Invoke(new Action<string>(AppendOutput), text);
+			}
+			else
+			{
+				AppendOutput(text);
+			}
+		}
+
+		private void AppendOutput(string text)
+		{
+			txtOutput.AppendText(text);
 		}
 
 		private void WriteLine(string fmt, params object[] args)
@@ -512,6 +553,61 @@
 		private void ShowWarning(string msg, string caption)
 		{
 			MessageBox.Show(this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		#endregion
+		#region background work
+
+		/// <summary>
+		/// Runs the blocking server work. Only one piece of work runs at a time, because SetBusy
+		/// locks everything that could start another.
+		/// </summary>
+		private readonly BackgroundWorker setupWorker = new BackgroundWorker();
+
+		private void StartWork(MethodInvoker work)
+		{
+			SetBusy(true);
+			setupWorker.RunWorkerAsync(work);
+		}
+
+		private void SetBusy(bool busy)
+		{
+			tabStrip.Enabled = !busy;
+			btnCheckServer.Enabled = !busy;
+			btnCreate.Enabled = !busy;
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void ShowFailure(Exception ex)
+		{
+			WriteLine("Fehler!");
+			// Passed as an argument, because the message may contain braces.
+			WriteLine("{0}", ex.Message);
+		}
+
+		private void setupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			((MethodInvoker)e.Argument)();
+		}
+
+		private void setupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Raised on the UI thread; the work itself has already reported success or failure.
+			SetBusy(false);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Closing now would end the program between two scripts and leave a partly created
+			// database behind.
+			if (setupWorker.IsBusy)
+			{
+				e.Cancel = true;
+				ShowWarning("Es läuft noch ein Vorgang auf dem Datenbankserver. " +
+					"Bitte warten Sie, bis dieser abgeschlossen ist.", "Vorgang läuft");
+			}
 		}
 
 		#endregion
